A marked projectile with no effective radius settles on the first thing it touches, whatever that is. If it strikes an ally, the ally gets the collapse effect, although the area path only affects enemies. If it touches scenery or a dead body first, it is used up and a later hit on a real enemy does nothing. In this direct-hit case only a living enemy should take the effect, and other contacts should neither use up the projectile nor count as a settlement in the diagnostics. Area behaviour and settling once should stay as they are.

Resolve sets marker.Resolved to true before it knows what the projectile struck. That is harmless with a positive radius, because the area around the impact is then searched for targets. With no radius the only candidate is the struck collider, and by the time that collider is examined the projectile is already spent. The comment on the flag says as much: a later impact or detonation on the same projectile returns early.

The second weakness sits in the direct-hit branch. It checks that the collider carries a HurtBox, that a health component and a body exist, and that the target is alive, and then calls InflictCollapse. It never asks which team the body belongs to, and its own comment admits that TryInflict's team check is not used there. TryInflict does call IsEnemy, so the same projectile treats allies differently depending on whether a radius is in play.

Take a projectile on the Player team with radius 0 and stacks 3. It first touches a wall whose collider has no HurtBox, then an enemy. Today the wall contact sets Resolved, raises _triggerCount and ends with affected at 0, and the enemy contact returns early, so the enemy gets nothing. With the new order the wall contact fails the target check and returns with Resolved still false. The enemy contact then passes, sets the flag and calls InflictCollapse with 3 stacks, leaving affected at 1. If the first contact is instead a living Player body, today affected becomes 1 and the ally takes the effect; afterwards that contact is ignored.

The simplest alternative is to call TryInflict from the direct branch with a throwaway set. That fixes the ally case but not the wasted projectile, because the flag is still raised first. Clearing the flag again after a failed attempt is also possible, but then it is briefly wrong and the diagnostic counter has already moved. I prefer to decide first and settle second: work out the team and radius, validate the struck target when there is no radius, and only then set Resolved. The flag still goes up before any effect is applied, which is the property the existing comment cares about.

To keep the two paths from drifting apart again, the eligibility rule moves into one helper, CanInflict, which TryInflict uses as well. It requires a hurt box, a health component, a body, a living target and IsEnemy. TryInflict keeps handled.Add as its separate last step, so an ineligible body is still never recorded. One small difference is that the living check reads the hurt box's own health component instead of going through body.healthComponent; these are probably always the same component, and the former has already been checked for null.

The new guard is written as the negation of radius > 0f, matching the branch further down exactly. If the radius is ever not a number, radius <= 0f is false and radius > 0f is false too, so a guard using the first form would let an unchecked null target reach the else branch. With the negated form, whatever reaches that branch has passed CanInflict, and it needs no checks of its own. A call with neither a radius nor a struck collider also returns at the guard; it affects nothing today either, but it no longer raises the counter or writes a diagnostic line.

That diagnostic change is deliberate. The detailed lines are limited by DiagnosticCount, and contacts with scenery would otherwise consume them. IsEnemy treats a body without a team component as an enemy, and I leave that rule alone, so such a body can still be hit directly. The module that calls FloodCollapse.Init with its config and logger needs nothing new. The header comment does need to mention the unsettled contacts.

Tests should cover radius 0 with a wall followed by an enemy, an ally followed by an enemy, a dead body followed by an enemy, and two enemies in a row, where only the first takes the effect. One more case with a positive radius should confirm that a wall contact still settles the projectile around the impact point.

@@ -6,7 +6,8 @@
  * FloodCollapseMarker, and a postfix to ProjectileExplosion.DetonateServer. Both that postfix and
  * the marker's impact callback call Resolve, and the marker's Resolved flag lets each projectile
  * settle once. Resolve runs only on the server and takes its radius from the setting or the
- * projectile's blastRadius; with no radius, only the directly struck body is hit.
+ * projectile's blastRadius; with no radius, only a directly struck living enemy is hit, and any
+ * other contact leaves the projectile unsettled.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -212,10 +213,7 @@
             {
                 return;
             }
-            // Set before any effect is applied, so a later impact or detonation on the same
-            // projectile returns early.
-            marker.Resolved = true;
-
+            // Not marked as settled yet: without a radius, the struck target is checked first.
             ProjectileController projectileController = projectile.GetComponent<ProjectileController>();
             GameObject attacker = projectileController != null ? projectileController.owner : null;
             // With no controller or team filter, Neutral stands in as the owner's team, and bodies
@@ -239,6 +237,21 @@
                 }
             }
 
+            // With no radius, only the struck body can take the effect. Scenery, allies and dead
+            // bodies do not settle the projectile, so a later hit on an enemy still counts.
+            HurtBox struck = null;
+            if (!(radius > 0f))
+            {
+                struck = directHit != null ? directHit.GetComponent<HurtBox>() : null;
+                if (!CanInflict(struck, team))
+                {
+                    return;
+                }
+            }
+            // Set before any effect is applied, so a later impact or detonation on the same
+            // projectile returns early.
+            marker.Resolved = true;
+
             _triggerCount++;
             bool verbose = _triggerCount <= DiagnosticCount;
             if (verbose)
@@ -255,17 +268,11 @@
             {
                 affected = ApplyInRadius(center, radius, team, attacker, stacks, verbose);
             }
-            else if (directHit != null)
-            {
-                // Only the hurt box on the struck collider is considered; this branch does not use
-                // TryInflict's team and duplicate checks.
-                HurtBox hurtBox = directHit.GetComponent<HurtBox>();
-                if (hurtBox != null && hurtBox.healthComponent != null && hurtBox.healthComponent.body != null
-                    && hurtBox.healthComponent.alive)
-                {
-                    InflictCollapse(hurtBox.healthComponent.body, attacker, stacks, verbose);
-                    affected = 1;
-                }
+            else
+            {
+                // Only the hurt box on the struck collider is considered; it passed CanInflict above.
+                InflictCollapse(struck.healthComponent.body, attacker, stacks, verbose);
+                affected = 1;
             }
 
             if (verbose)
@@ -376,17 +383,24 @@
             return teamComponent == null || teamComponent.teamIndex != team;
         }
 
+        // Shared by the area and direct-hit paths: only a living enemy body qualifies.
+        private static bool CanInflict(HurtBox hurtBox, TeamIndex team)
+        {
+            var health = hurtBox != null ? hurtBox.healthComponent : null;
+            return health != null && health.body != null && health.alive && IsEnemy(health.body, team);
+        }
+
         private static bool TryInflict(HurtBox hurtBox, TeamIndex team, GameObject attacker, int stacks,
             HashSet<CharacterBody> handled, bool verbose)
         {
-            if (hurtBox == null || hurtBox.healthComponent == null)
+            if (!CanInflict(hurtBox, team))
             {
                 return false;
             }
             var body = hurtBox.healthComponent.body;
             // handled.Add both records the body and returns false for one already seen, so a
             // second hurt box on the same body adds no extra stacks.
-            if (body == null || !body.healthComponent.alive || !IsEnemy(body, team) || !handled.Add(body))
+            if (!handled.Add(body))
             {
                 return false;
             }
